Some restores quietly do less than the save asked for. A pickup placed where no course node is found keeps its old node, zone light modes are applied only where the level and the save overlap, a cluster missing one of its parts is left alone, and a terminal state that cannot be restored is refused. At best the caller gets a bare false. Each of these cases should leave a warning in the game log saying which object or sizes were involved and what was not applied. Restore results and return values must stay as they are.

The four restores in question share a habit: when they cannot do everything the save asks for, they carry on or step aside without a word. Someone looking at a restored level with a wrongly lit zone or an untouched terminal has nothing to start from. The cause is not a wrong decision in any of them. Skipping is the sensible behaviour, but the knowledge of what was skipped exists only inside the method and is thrown away there.

The pickup case is the quietest. When a place is given, the position is written and the node is replaced only if a course node is found; otherwise the old node stays in the placement. The item then sits at its new position while its node may still belong to wherever it was before. Nothing about that reaches the caller, so I want a warning on exactly that branch, giving the requested position. The condition also covers a lookup that succeeds with a null node, and an else branch catches both forms.

Zone lights lose information in more than one way. The loops stop at the shorter of the level's and the save's lengths, and a null layer array or a null zone array is passed over with a continue. Take a level with 20 zones in dimension 0, layer 1, and a save holding 12 for the same layer. Today 12 modes are applied and that is the end of it. With the change the same 12 are applied, and the log reads "[WorldStates] Zone lights: only the overlap is applied; zones of dimension 0 layer 1: level 20, save 12".

I compare lengths rather than count skipped entries in the loops. A length difference is the actual fact of interest, it covers both directions, and it leaves the loop bounds alone. A null array counts as length zero on either side. That way a level layer with no zone array against a save that also has nothing for it is not a mismatch, whereas the same layer against 12 saved modes is reported as level 0, save 12. The comparison has to come before each null check, or those skipped entries would escape it.

All size differences go into a single warning instead of one per layer. A save from a differently sized level could disagree in many layers at once, and one line that lists them is easier to read than a burst of separate ones. I emit it before the light update starts, not after. If the update throws, the size information is already in the log, and that is precisely when it helps most.

For the cluster, the present guard folds three different absences into one false. A cluster whose spline is null looks the same to the caller as one whose child cores are null. Inside that guard I can test the members again and name the missing ones, so a cluster lacking only its spline yields a message ending in "left unchanged, missing spline", and one lacking all three lists all three. The guard still returns false before the done callback is touched, so the ordering that protects the callback is unaffected.

The terminal case is simpler. Inactive, Active and Error go through to the sync call; any other state returns false. The warning includes the refused state's own name, because that is the one thing needed to tell a save taken at an awkward moment from a corrupted value. Returning false stays the answer, and an accepted state logs nothing.

Names alone are weak identification here, as level objects are probably spawned from prefabs and many would share a name. I therefore describe an object by name and world position together. Asking a destroyed object for its name would throw, which would turn a harmless false into an exception purely because of logging. The description checks for that first and falls back to a fixed text, so a refused terminal state with a null terminal still returns false as it does now.

I use Unity's own warning call, since the class already depends on the engine and has no logger of its own. Throwing, or widening the return values to carry a reason, would push work onto callers that currently rely on a plain result. One thing still has to be checked: whether any caller retries a refused cluster or terminal every frame, because each attempt would then write its own line. I would rather deal with that at such a caller than hide repeats here.

A test should pin down that equal sizes produce no warning, that 20 against 12 produces one with both numbers, and that a cluster without its spline still returns false while naming only the spline. A pickup placed away from any node should keep its node and warn once. The existing test call that opens a door instantly goes through none of these branches, so it should behave just as before.

@@ -41,6 +41,27 @@
             if (instant && animator.isActiveAndEnabled)
                 animator.Update(10f);
         }
+    }
+
+    /// <summary>Logs a restore that is skipped or applied only in part.</summary>
+    private static void Warn(string target, string detail)
+        => UnityEngine.Debug.LogWarning($"[{nameof(WorldStates)}] {target}: {detail}");
+
+    /// <summary>Name and position of a level object for a log line.</summary>
+    private static string Describe(UnityEngine.Component source)
+    {
+        // A destroyed object compares equal to null, and asking it for its name would throw.
+        if (source == null)
+            return "(missing object)";
+        // Spawned objects often share a name, so the position tells them apart.
+        return $"{source.name} at {source.transform.position}";
+    }
+
+    /// <summary>Notes a size that differs between the level and the save.</summary>
+    private static void Mismatch(List<string> into, string what, int level, int saved)
+    {
+        if (level != saved)
+            into.Add($"{what}: level {level}, save {saved}");
     }
 
     /// <summary>Security door restore.</summary>
@@ -105,6 +126,8 @@
                 node.Set(courseNode);
                 placement.node = node;
             }
+            else
+                Warn("Pickup", $"{Describe(item)} keeps its old course node, none found near {at}");
             state.placement = placement;
         }
         item.OnStateChange(item.GetCurrentState(), state, instant);
@@ -147,15 +170,22 @@
         // are edited in place.
         var copies = new List<(Il2CppStructArray<byte> Source, byte[] Original)>();
         // Extra dimensions, layers or zones on either side are skipped, so a save from a
-        // differently sized level applies only the overlap.
+        // differently sized level applies only the overlap. The differing sizes are collected for
+        // one warning; a missing array counts as size zero.
+        var mismatches = new List<string>();
+        Mismatch(mismatches, "dimensions", dimensions.Length, modes.Length);
         for (int dimension = 0; dimension < dimensions.Length && dimension < modes.Length; dimension++)
         {
             var layers = dimensions[dimension].LayerLightState;
+            Mismatch(mismatches, $"layers of dimension {dimension}",
+                layers?.Length ?? 0, modes[dimension]?.Length ?? 0);
             if (layers == null)
                 continue;
             for (int layer = 0; layer < layers.Length && layer < modes[dimension].Length; layer++)
             {
                 var source = layers[layer].ZoneLightsState;
+                Mismatch(mismatches, $"zones of dimension {dimension} layer {layer}",
+                    source?.Length ?? 0, modes[dimension][layer]?.Length ?? 0);
                 if (source == null)
                     continue;
                 copies.Add((source, Il2CppArrays.ToManaged(source)));
@@ -163,6 +193,9 @@
                     source[index] = modes[dimension][layer][index];
             }
         }
+        // Logged before the update, so the sizes are known even if the update throws.
+        if (mismatches.Count > 0)
+            Warn("Zone lights", "only the overlap is applied; " + string.Join("; ", mismatches));
         // Restoring in finally keeps the replicated state unchanged even if the light update
         // throws, so a later sync does not send the saved modes.
         try
@@ -231,7 +264,18 @@
     {
         // The sync call uses all three members, so a cluster missing any is left unchanged.
         if (cluster.m_sync == null || cluster.m_spline == null || cluster.m_childCores == null)
-            return false;
+        {
+            var missing = new List<string>();
+            if (cluster.m_sync == null)
+                missing.Add("sync");
+            if (cluster.m_spline == null)
+                missing.Add("spline");
+            if (cluster.m_childCores == null)
+                missing.Add("child cores");
+            Warn("Cluster",
+                $"{Describe(cluster)} left unchanged, missing " + string.Join(", ", missing));
+            return false;
+        }
         // The done callback is swapped out so restoring a finished cluster does not fire
         // completion logic again; finally puts it back even on throw.
         var callback = cluster.OnPuzzleDone;
@@ -307,7 +351,10 @@
     {
         // Other terminal states are not applied and are reported with false.
         if (state is not (TERM_State.Inactive or TERM_State.Active or TERM_State.Error))
-            return false;
+        {
+            Warn("Terminal", $"{Describe(terminal)} left unchanged, state {state} is not restored");
+            return false;
+        }
         terminal.SyncChangeState(state, user);
         return true;
     }
